The COM side of this class is only declarations. The class-factory interface and CoGetClassObject are declared, but nothing uses them. The encoder filter can only be created today if its DLL has been registered system-wide. That needs an administrator and a registry entry, and it stops a portable or side-by-side install from working.

We want a way to create a COM object directly from an in-process server DLL given by path, with no registration. We also want a one-call way to create a registered class through its class factory. Failures should come back as clear exceptions, not raw return codes.

Today the class declares three routes into COM: CoCreateInstance returning a uint HRESULT, CoGetClassObject with PreserveSig set to false, and an internal IClassFactory interface whose methods keep their HRESULTs. None of them is called here, and the header comment only says that a class object "can be fetched" and "asked" to create an instance. The encoder is created elsewhere through Activator.CreateInstance on Type.GetTypeFromCLSID(Win32.IFlvEncFilter). That lookup always hands back a type, but if the CLSID is not registered, creating it throws a COMException with REGDB_E_CLASSNOTREG, 0x80040154. So the recorder cannot run until someone with admin rights registers the filter DLL.

The missing piece is registration-free activation. Every in-process COM server exports DllGetClassObject. If I load the DLL myself and call that export with the CLSID and the IClassFactory interface id, I get the same class factory the COM runtime would have given me. Then IClassFactory.CreateInstance produces the object. The interface declaration already here is exactly what that needs, which is why I build on it instead of adding a manifest-based activation context. A manifest would mean shipping and keeping in sync an extra XML file describing the server. It also changes nothing for callers who want to choose the DLL at run time.

Alongside that, I add a plain CreateComInstance(Guid, CLSCTX) for registered classes. It fetches the factory through the existing CoGetClassObject declaration, using typeof(IClassFactory).GUID as the requested interface, casts it, and creates the instance. Both entry points share one private helper that takes an IClassFactory and returns the new object as a managed wrapper. The two paths differ only in where the factory comes from. The helper asks for IUnknown by copying the static IUnknown field into a local first, so passing it by ref can never overwrite the shared field. If CreateInstance returns a negative HRESULT, it goes to Marshal.ThrowExceptionForHR. On success the raw pointer is wrapped with Marshal.GetObjectForIUnknown and the pointer's own reference is released in a finally block, so the runtime wrapper ends up holding the only reference.

For the DLL path, I need kernel32's LoadLibraryEx, GetProcAddress and FreeLibrary, all declared private with SetLastError so failures can be reported. LoadLibraryEx uses the Unicode character set so paths with non-ASCII folders work. GetProcAddress is declared Ansi with ExactSpelling, because export names are always narrow strings and there is no W variant. I call LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH (0x8) instead of plain LoadLibrary. A filter DLL often depends on other DLLs sitting next to it, and this flag makes the loader search the DLL's own folder for them. The flag only takes effect with an absolute path. So the method first resolves a relative path against AppDomain.CurrentDomain.BaseDirectory and normalises it with Path.GetFullPath. That also gives a bare file name a predictable meaning, "next to the executable", instead of the loader's wider search order.

The export is called through a private delegate type, DllGetClassObjectProc, marked StdCall, obtained with Marshal.GetDelegateForFunctionPointer. I declare its last parameter as out IntPtr rather than an IUnknown-marshalled object. That way nothing is wrapped until I have checked the HRESULT, and on failure there is no half-built wrapper to clean up. After a successful call, the pointer is wrapped, cast to IClassFactory, and released once. The cast performs a QueryInterface, which a well-behaved server answers with the same factory.

Module lifetime is the subtle part. The object's code lives in the loaded DLL, so the module must stay loaded for as long as any instance might be alive. There is no safe point for this class to know that. I keep a keepLoaded flag that becomes true only once an instance has been created. A finally block frees the module on every other path: missing export, failing DllGetClassObject, failing CreateInstance. The factory is released with Marshal.ReleaseComObject inside the inner finally, so it is always released before that outer finally can unload the code it points into. On success the module simply stays loaded for the life of the process. LoadLibraryEx counts references, so calling the method repeatedly for the same DLL just raises that count and never loads a second copy.

Each failure maps to a clear exception. A path that does not exist raises FileNotFoundException carrying the resolved path, so the message shows where we looked. A DLL that exists but cannot be loaded raises Win32Exception with the last Win32 error. The common case is a bitness mismatch, for example a 32-bit filter in a 64-bit process, which shows up as error 193, ERROR_BAD_EXE_FORMAT. A DLL with no DllGetClassObject export raises EntryPointNotFoundException naming the DLL and the export. A server that does not implement the requested CLSID returns CLASS_E_CLASSNOTAVAILABLE from the export, and ThrowExceptionForHR turns that into the matching COMException.

For the registered path, CoGetClassObject is already declared with PreserveSig false. An unregistered CLSID therefore raises a COMException before my code runs, and that is the behaviour I want. CreateComInstance does not need any HRESULT checking of its own for that step. Only the CreateInstance call, which keeps its signature through PreserveSig, needs the explicit check in the shared helper.

Two examples show the difference. Take a machine where the encoder filter is not registered. Today the only route is the Activator call, and it throws COMException 0x80040154. CreateComInstance(Win32.IFlvEncFilter, CLSCTX.CLSCTX_INPROC_SERVER) would still throw on such a machine, because it too relies on the registry. Passing a bare file name and Win32.IFlvEncFilter to CreateComInstanceFromDll instead resolves the name to a full path under the application's base directory, loads that file, calls its export, and returns the filter object. The caller can cast it to whatever interface it needs, just as with the Activator result. If that file is built for the other bitness, the same call throws a Win32Exception with native error code 193 instead of a bare HRESULT.

One caveat goes in the documentation. Creating an object through DllGetClassObject bypasses the COM runtime's apartment checks, so the object lives in the calling thread's apartment whatever threading model it declares. DirectShow filters are normally free-threaded or "Both", so this fits the encoder. I still say in the summary that the caller takes on that responsibility.

Everything existing keeps its name and signature. That includes ShowWindow, GetWindowRect, MoveWin, GetWindows, the CLSCTX enum, IFlvEncFilter, IUnknown and the existing COM declarations, so every current caller compiles and behaves as before. The header comment gains a sentence naming the two new entry points. The IClassFactory summary gains a note that both creation helpers go through it, so neither comment overstates or understates what the class does. The new imports are System.IO, for Path, File and FileNotFoundException, and System.ComponentModel, for Win32Exception. The constants are the load flag and the export name, kept private beside the other constants.

I deliberately leave the FLV encoder's own creation alone. Switching it to the DLL route is a decision for that class once the DLL's install location is settled. This class only has to make the route available and reliable.

A test should pin down the error mapping, since the success path depends on a real in-process server being present. A non-existent relative name should give FileNotFoundException whose FileName is the rooted path under the base directory. A DLL without the export should give EntryPointNotFoundException. For that, any ordinary system DLL with no COM server works, such as kernel32.dll given by full path. That second case also checks that the module is freed when creation fails. Calling it repeatedly must not leak, and the process must not end up holding the module after the exception.

@@ -4,10 +4,15 @@
  * top-level window, an innerCallBack instance keeps it only if its style has both the border and
  * visible bits and its title is non-empty, and returns the result as Window objects. The COM
  * declarations follow the Windows signatures, so a class object can be fetched through
- * CoGetClassObject and asked through IClassFactory to create an instance.
+ * CoGetClassObject and asked through IClassFactory to create an instance. CreateComInstance does
+ * exactly that for a registered class, and CreateComInstanceFromDll does the same for a class
+ * whose server is not registered at all, by loading the DLL and calling its exported
+ * DllGetClassObject directly.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -33,6 +38,12 @@
         private static readonly UInt32 TARGETWINDOW = (WS_BORDER | WS_VISIBLE);
         public static readonly int SW_SHOWNORMAL = 1;
         public static readonly int SW_SHOW = 5;
+        /// <summary>
+        /// Makes LoadLibraryEx look for the DLL's own dependencies in the DLL's folder first. It only
+        /// takes effect when the path given is absolute.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+        private const string DllGetClassObjectName = "DllGetClassObject";
         public static Guid IFlvEncFilter = new Guid("{1F53AD56-2C45-11DC-8314-0800200C9A66}");
         /// <summary>
         /// This is the standard interface id of IUnknown.
@@ -48,6 +59,16 @@
         private static extern int EnumWindows(EnumWindowsCallback lpEnumFunc, int lParam);
         [DllImport("user32.dll")]
         public static extern void GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, uint dwFlags);
+        /// <summary>
+        /// Export names are always narrow strings, so this is bound to the ANSI entry point only.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
         /// <summary>
         /// Fills rect with the window's bounds in screen coordinates. The IntPtr return carries the
         /// Win32 BOOL.
@@ -66,7 +87,8 @@
                                rReturnedComObject);
         /// <summary>
         /// This uses the standard IClassFactory interface id. With PreserveSig, each method returns
-        /// its HRESULT as an int instead of throwing.
+        /// its HRESULT as an int instead of throwing. Both CreateComInstance and
+        /// CreateComInstanceFromDll create their objects through it.
         /// </summary>
         [ComImport]
         [Guid("00000001-0000-0000-C000-000000000046")]
@@ -79,6 +101,12 @@
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int LockServer(bool fLock);
         }
+        /// <summary>
+        /// Signature of the DllGetClassObject export every in-process COM server provides. The class
+        /// object arrives as a raw pointer so that nothing is wrapped until the HRESULT is checked.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int DllGetClassObjectProc(ref Guid rclsid, ref Guid riid, out IntPtr ppv);
         /// <summary>
         /// These flag values match the Windows CLSCTX constants. The combinations work out to
         /// INPROC 0x3, SERVER 0x15 and ALL 0x17.
@@ -116,6 +144,22 @@
         [DllImport("ole32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public static extern object CoGetClassObject([In, MarshalAs(UnmanagedType.LPStruct)] Guid rclsid, Win32.CLSCTX dwClsContext, IntPtr pServerInfo, [In, MarshalAs(UnmanagedType.LPStruct)] Guid riid);
+        /// <summary>
+        /// Creates an instance of a registered class through its class factory and returns it as the
+        /// object's IUnknown. Unlike CoCreateInstance, any failing HRESULT is raised as an exception.
+        /// </summary>
+        public static object CreateComInstance(Guid clsid, Win32.CLSCTX context)
+        {
+            IClassFactory factory = (IClassFactory)CoGetClassObject(clsid, context, IntPtr.Zero, typeof(IClassFactory).GUID);
+            try
+            {
+                return CreateFromFactory(factory);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(factory);
+            }
+        }
         [DllImport("User32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int cx, int cy, bool repaint);
         /// <summary>
@@ -125,6 +169,96 @@
         public static bool MoveWin(IntPtr hWnd, int x, int y, int cx, int cy, bool repaint)
         {
             return Win32.MoveWindow(hWnd, x, y, cx, cy, repaint);
+        }
+        /// <summary>
+        /// Creates an instance of clsid straight from an in-process server DLL, without the class being
+        /// registered. A relative path is taken from the application's base directory. Once an
+        /// instance exists the DLL stays loaded for the life of the process, since the object's code
+        /// lives in it; on any failure it is unloaded again. The object is created in the calling
+        /// thread's apartment whatever threading model the server declares, so the caller must only
+        /// use this for servers that allow that.
+        /// </summary>
+        public static object CreateComInstanceFromDll(string dllPath, Guid clsid)
+        {
+            if (!Path.IsPathRooted(dllPath))
+            {
+                dllPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dllPath);
+            }
+            dllPath = Path.GetFullPath(dllPath);
+            if (!File.Exists(dllPath))
+            {
+                throw new FileNotFoundException("COM server DLL not found.", dllPath);
+            }
+            IntPtr module = LoadLibraryEx(dllPath, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            if (module == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not load " + dllPath);
+            }
+            bool keepLoaded = false;
+            try
+            {
+                IntPtr proc = GetProcAddress(module, DllGetClassObjectName);
+                if (proc == IntPtr.Zero)
+                {
+                    throw new EntryPointNotFoundException(dllPath + " does not export " + DllGetClassObjectName + ".");
+                }
+                DllGetClassObjectProc getClassObject = (DllGetClassObjectProc)Marshal.GetDelegateForFunctionPointer(proc, typeof(DllGetClassObjectProc));
+                Guid factoryId = typeof(IClassFactory).GUID;
+                IntPtr pFactory;
+                int hr = getClassObject(ref clsid, ref factoryId, out pFactory);
+                if (hr < 0)
+                {
+                    Marshal.ThrowExceptionForHR(hr);
+                }
+                IClassFactory factory;
+                try
+                {
+                    factory = (IClassFactory)Marshal.GetObjectForIUnknown(pFactory);
+                }
+                finally
+                {
+                    Marshal.Release(pFactory);
+                }
+                try
+                {
+                    object instance = CreateFromFactory(factory);
+                    keepLoaded = true;
+                    return instance;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(factory);
+                }
+            }
+            finally
+            {
+                if (!keepLoaded)
+                {
+                    FreeLibrary(module);
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the factory for a new, non-aggregated instance and wraps its IUnknown. The raw
+        /// reference is released once the runtime wrapper holds its own.
+        /// </summary>
+        private static object CreateFromFactory(IClassFactory factory)
+        {
+            Guid unknownId = IUnknown;
+            IntPtr pInstance;
+            int hr = factory.CreateInstance(IntPtr.Zero, ref unknownId, out pInstance);
+            if (hr < 0)
+            {
+                Marshal.ThrowExceptionForHR(hr);
+            }
+            try
+            {
+                return Marshal.GetObjectForIUnknown(pInstance);
+            }
+            finally
+            {
+                Marshal.Release(pInstance);
+            }
         }
         private delegate bool EnumWindowsCallback(IntPtr hwnd, int lParam);
         /// <summary>
